Creating a LabelParameters fails with an index error as soon as the AssessmentMeasure enum has a gap in its numbering, because storage is sized by the count of names rather than by the values. When two names share a value, the serialized label list also holds the same measure twice. Both should work: gaps should be tolerated, and each labeled measure should be exported once.

The constructor sizes `labelMeasures` from `Enum.GetNames(typeof(AssessmentMeasure)).Length` and then indexes the array with `(int)assessmentMeasure`. The comment above it admits the limit: values must run from 0 to count-1 with no gaps or aliases. That holds only while nobody renumbers the enum. Suppose it has three members with values 0, 1 and 5. GetNames returns 3, so the array has length 3. The loop then calls SetMeasure for the member valued 5 and throws IndexOutOfRangeException inside the constructor. Every `new LabelParameters()`, from the live assessment avatar to the tests that pass one into Rula and Reba, would fail on that one enum change.

I want the array length to come from the values themselves: the largest value plus one, found by walking `Enum.GetValues` once before allocating. For 0, 1 and 5 that gives length 6, and all three members get their slot. I prefer this to a dictionary keyed by the enum because every accessor already indexes the array the same way. Only the allocation has to change, and the typed getters that the posture parameter classes use stay exactly as they are. Negative values would still break the cast index, so I keep that requirement in the comment instead of inventing an offset.

With gaps allowed, slots 2 to 4 in that example stay null. The comment saying every slot is filled becomes false and has to say that every defined measure is filled. The getters only receive defined enum values, so they still never meet null unless SetMeasure stores it.

Aliases are the second half of that comment, and they matter in GetSerializableMeasures. `Enum.GetValues` yields one entry per name, so two names with value 2 produce two iterations that read the same slot. If that measure is labeled, the list gets two MeasureSerializable entries with index 2 and identical cloned values, and the recorder writes both out. I track the indices already handled in a HashSet<int> and skip repeats, so each slot is exported at most once. For an enum without aliases the set never rejects anything, and the output and its value order stay as they are today. HashSet lives in System.Collections.Generic, which is already imported, and Math.Max comes from System. With aliases, the constructor and ClearMeasures simply touch the same slot twice, which is harmless, so they need no change.

A test should pin down three things. A LabelParameters must build and round-trip a value through SetMeasure and GetMeasure for every defined member. An unlabeled instance must serialize to an empty list. Labeling one measure must yield exactly one entry with that measure's integer index. The gap and alias cases need an enum that has them, so they are best checked wherever the enum is changed.

@@ -16,13 +16,15 @@
         /// </summary>
         public LabelParameters()
         {
-            // This sizes the array from the count of enum names, so the enum values must run from
-            // 0 to count-1 with no gaps or aliases, or the cast indexes below go out of range.
-            int measureAmount = Enum.GetNames(typeof(AssessmentMeasure)).Length;
+            // This sizes the array from the largest enum value, so the enum may have gaps or
+            // aliases; the values must still be non-negative because they are used as indexes.
+            int measureAmount = 0;
+            foreach (AssessmentMeasure assessmentMeasure in Enum.GetValues(typeof(AssessmentMeasure)))
+                measureAmount = Math.Max(measureAmount, (int)assessmentMeasure + 1);
             labelMeasures = new Measure[measureAmount];
 
-            // Every slot is filled at construction, so the getters never return null unless a
-            // caller later stores null through SetMeasure.
+            // Every defined measure is filled at construction, so the getters never return null
+            // unless a caller later stores null through SetMeasure. Slots for gaps stay empty.
             foreach (AssessmentMeasure assessmentMeasure in Enum.GetValues(typeof(AssessmentMeasure)))
                 SetMeasure(assessmentMeasure, Measure.CreateMeasure(assessmentMeasure));
         }
@@ -98,9 +100,14 @@
         public List<MeasureSerializable> GetSerializableMeasures()
         {
             var measureList = new List<MeasureSerializable>();
+            var exportedIndices = new HashSet<int>();
 
             foreach (AssessmentMeasure assessmentMeasure in Enum.GetValues(typeof(AssessmentMeasure)))
             {
+                // Aliased names share a slot; export each slot only once.
+                if (!exportedIndices.Add((int)assessmentMeasure))
+                    continue;
+
                 // Only labeled measures are exported, and each export is a clone, so later edits
                 // to a label do not change an already serialized list. If nothing is labeled, the
                 // list is empty.
